Every listener stays registered until someone removes it by hand. A handler that should react to just the next occurrence of an event therefore has to unregister itself from inside its own body, which is easy to get wrong. This matters most when the handler raises the same event again. I want a supported way to register a handler that runs for one event only and then drops out by itself.

Today a handler is stored per event type in `_Listeners` and stays there until `RemoveListener` or `RemoveAll` clears it. `TriggerEvent` snapshots the list with `ToArray()`, checks `Contains` so a handler removed earlier in the same dispatch is skipped, and calls each remaining handler through `DynamicInvoke`. Nothing marks a handler as single use. Any "react once" behaviour has to be written into each handler as a call to `RemoveListener` on itself. If the handler raises its own event type before reaching that call, `TriggerEvent` finds it still in the list and calls it again.

I will add `AddListenerOnce<T>`, which registers through the existing `AddListener` and also records the delegate in a new `HashSet<System.Delegate> _OnceListeners`. In `TriggerEvent`, just before a handler is invoked, `_OnceListeners.Remove(listener)` returns true for one-shot handlers. In that case the handler is taken out of the type's list before `DynamicInvoke` runs. Removing it before the call rather than after means a recursive trigger, or an exception thrown by the handler, cannot cause it to run a second time. I considered keeping a separate dictionary of one-shot lists per type. That would split dispatch across two collections and make the ordering between normal and one-shot handlers unclear. A flag set on top of the one list keeps the existing order and the `Contains` check as they are. `HashSet` is in `System.Collections.Generic`, which is already imported. Delegate equality includes the delegate type, so the same method registered for two event types cannot collide in the set.

Edge cases. `RemoveListener` must also drop the mark. Otherwise a handler removed and later re-added with plain `AddListener` would still vanish after one call. `RemoveAll` clears the set so that `OnDestroy` leaves nothing behind. Because `AddListener` keeps a handler only once, calling `AddListenerOnce` for a handler that is already registered makes that existing registration one-shot. A later plain `AddListener` does not undo that, because it sees the handler as present and changes nothing. I will note both of these in the doc comment. I will also amend the `TriggerEvent` comment to say one-shot handlers are removed before they run.

Example. A handler h is registered with `AddListenerOnce<MementoOpenedEvent>`, and `TriggerEvent(new MementoOpenedEvent())` is called twice. Under the present lines, with `AddListener`, h runs twice. Under the new lines it runs once, and the list for that type is empty afterwards. If h itself triggers `MementoOpenedEvent`, today it re-enters itself without end. With the new code the inner dispatch no longer finds h and returns.

A test should pin four things. A one-shot handler fires on the first trigger and not on the second. A handler removed with `RemoveListener` and then re-added with `AddListener` fires every time. A self-triggering one-shot handler runs exactly once. `RemoveAll` leaves no stale marks behind. Existing callers such as those triggering `GlitchEvent` or `HSVEvent` are unaffected, since plain registrations never enter the set.

@@ -73,6 +73,7 @@
 
 	private static EventManager _Instance;
 	private Dictionary<System.Type, List<System.Delegate>> _Listeners = new Dictionary<System.Type, List<System.Delegate>>();
+	private HashSet<System.Delegate> _OnceListeners = new HashSet<System.Delegate>();
 
 	public static EventManager Instance
 	{
@@ -110,11 +111,24 @@
 		{
 			listeners.Remove(listener);
 		}
+		_OnceListeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Like AddListener, but the handler is removed right before its first call, so it runs for one
+	/// event only. A handler already added with AddListener becomes one-shot too; adding it again
+	/// with AddListener does not undo this, RemoveListener does.
+	/// </summary>
+	public void AddListenerOnce<T>(EventDelegate<T> listener) where T : GameEvent
+	{
+		AddListener(listener);
+		_OnceListeners.Add(listener);
 	}
 
 	/// <summary>
 	/// Handlers may add or remove listeners while this runs: one added now waits for the next
-	/// event, and one removed by an earlier handler is not called.
+	/// event, and one removed by an earlier handler is not called. One-shot handlers are removed
+	/// before they are called.
 	/// </summary>
 	public void TriggerEvent(GameEvent e)
 	{
@@ -125,6 +139,10 @@
 			{
 				if (listeners.Contains(listener))
 				{
+					if (_OnceListeners.Remove(listener))
+					{
+						listeners.Remove(listener);
+					}
 					listener.DynamicInvoke(e);
 				}
 			}
@@ -137,6 +155,7 @@
 		{
 			listeners.Clear();
 		}
+		_OnceListeners.Clear();
 	}
 
 	private void OnDestroy()
